The band list converter always starts replacing names with an "and N more" phrase once the text passes 40 characters. That suits a narrow column, but a wide column or a tooltip has no way to show more names, or all of them.

Let the length be set per converter instance as `SummarizeAfterLength`, default 40, and per binding through the converter parameter: `summarizeAfter:80` for a number, `summarizeAfter:none` for the full list. It must combine with `useOrInsteadOfAnd`, separated by semicolons, ignoring spaces around options and anything unrecognised. Existing bindings must render as they do now.

The cut-off is a literal in the condition `sb.Length > 40 && index < list.Count`. After each name the converter compares the text built so far with 40, and if bands remain it stops and counts them. Nothing outside that condition can influence the number, so every view that uses the converter gets the same cut, whatever room it has.

The converter already has two ways to be adjusted. `NoValueText` is a settable property, so an instance declared as a resource can carry its own text. The converter parameter is compared as a whole with the string "useOrInsteadOfAnd" to choose the wording. The length fits both: a property for a resource used in many places, and a parameter option for the single binding that needs something different.

A property alone would be the smallest step, but a view with a column and a tooltip over the same list would then need two converter resources that differ only in a number. A parameter alone would make each binding repeat the number. I therefore want both, with the parameter winning over the property. The property is read into a local at the start of `Convert`, and the parameter only changes that local, so one binding's option cannot leak into another binding that shares the instance.

The present parameter check is the real obstacle to combining options. It is an exact match on the whole string, so "useOrInsteadOfAnd;summarizeAfter:80" is not recognised today and falls back to the "and" wording. Splitting on semicolons and testing each piece fixes that, while the bare "useOrInsteadOfAnd" is simply a list with one piece and still switches the wording. I use a colon between the option and its value, because commas and equals signs have their own meaning inside a binding expression and would force quoting.

Take five bands whose names are 15 characters each, the case that the comment beside the condition already works through. After the third name the text is 49 characters. Today 49 > 40 and 3 < 5 hold, so the two remaining bands become the counted phrase. With no parameter and an untouched property the local is 40, so the same comparison stops at the same name with the same count.

With "summarizeAfter:80" the same five bands go further. The text is 49 characters after the third name and 66 after the fourth, and neither exceeds 80. After the fifth it is 83, which does exceed 80, but by then `index` is 5 and `index < list.Count` is false, so all five names appear and no phrase follows. That shows the setting is a threshold for stopping and not a hard maximum width, just as 40 is now, and the property's description should say so instead of promising a maximum.

For the full list I want a readable word in the binding, so "none" maps to `int.MaxValue`. The length of a `StringBuilder` is an `int` and can never be greater than that, so the condition stays false without a second flag or a nullable setting. Someone who wants this for a whole instance can set the property to the same value. At the other end, a length of zero stops after the first name whenever more bands remain, because the text already has characters in it by then. A negative property value acts the same way, so it needs no special handling.

Bad input needs a decision. The header comment says that an exception gives `NoValueText`, so a parse that throws on "summarizeAfter:abc" would make a full list look empty, which is a misleading result for a typo in a view. I use `int.TryParse` and leave the length as it was when the text is not a number. `NumberStyles.None` with the invariant culture accepts plain digits only, so "-5" is ignored as well, and the user's regional settings play no part in reading a value written by a developer. Unknown options are skipped, in line with today's behaviour, where any string other than the one known value has no effect.

Trimming each piece is a small loosening: " useOrInsteadOfAnd " with stray spaces selects the "or" wording from now on, where the exact comparison rejects it today. I accept that, since somebody who writes it clearly means it, and without trimming a natural "a; b" spelling would silently lose its second option. Option names stay case-sensitive, as the present comparison is. A parameter that is null or not a string still leaves everything at the instance's settings.

Two comments become wrong and have to follow. The header states 40 as a fixed fact, and the worked example relies on it without calling it a default. The class also needs a short description of the parameter syntax, because a view author has no other place to learn it.

Tests should pin the five-band case with no parameter, with "useOrInsteadOfAnd" alone, with "summarizeAfter:80" and with both options in either order. They should also cover "summarizeAfter:none" on a long list, "summarizeAfter:0" stopping after one name, and "summarizeAfter:abc" giving the same text as no parameter. One more is worth having: set the property to 80, convert once with "summarizeAfter:0", then convert again without a parameter and check that 80 applies again.

@@ -1,8 +1,10 @@
 /*
  * Renders a list of attribute bands as a comma-separated string of their names, sorted by Name.
  * Only an ObservableCollection or a List of IAttributeBand is accepted. Any other value, an empty
- * list or an exception gives NoValueText. Once the text passes 40 characters and more bands
- * remain, the rest are summed up in a localized "and/or N more" phrase and the loop stops.
+ * list or an exception gives NoValueText. Once the text passes SummarizeAfterLength characters
+ * (40 unless set otherwise) and more bands remain, the rest are summed up in a localized
+ * "and/or N more" phrase and the loop stops. The converter parameter can change that length and
+ * the "and/or" wording for a single binding.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.ClientFramework.Helpers;
@@ -19,19 +21,38 @@
 namespace PelneRex.Resonance.ClientFramework.Converters {
     using Global = PelneRex.Client.Globalization.Shared;
 
+    /// <summary>
+    /// The converter parameter takes options separated by semicolons, all of them optional:
+    /// "useOrInsteadOfAnd" picks the "or more" wording, "summarizeAfter:80" replaces
+    /// <see cref="SummarizeAfterLength"/> with 80 and "summarizeAfter:none" lists every band.
+    /// Options that are not recognised are ignored.
+    /// </summary>
     [ValueConversion(typeof(IList<IAttributeBand>), typeof(string))]
     public class AttributeBandListToStringConverter : IValueConverter {
+        private const string UseOrOption = "useOrInsteadOfAnd";
+        private const string SummarizeAfterPrefix = "summarizeAfter:";
+        private const string NeverSummarizeSetting = "none";
+
         /// <summary>
         /// Can be set per converter instance. The default wraps the localized no-values text in
         /// square brackets.
         /// </summary>
         public string NoValueText { get; set; } = "[" + Global.NoValues + "]";
 
+        /// <summary>
+        /// Can be set per converter instance. Once the text is longer than this many characters and
+        /// bands remain, the remaining ones are only counted. It is a threshold, not a maximum
+        /// width. Zero or less stops after the first name, int.MaxValue never stops early.
+        /// </summary>
+        public int SummarizeAfterLength { get; set; } = 40;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             try {
-                // The converter parameter "useOrInsteadOfAnd" switches the overflow phrase from
-                // the "and more" wording to the "or more" wording.
-                var useOrInsteadOfAnd = parameter is string && (string)parameter == "useOrInsteadOfAnd";
+                // Each conversion starts from the "and more" wording and the instance's own length.
+                // The converter parameter can then override both for this binding only.
+                var useOrInsteadOfAnd = false;
+                var summarizeAfterLength = this.SummarizeAfterLength;
+                ApplyOptions(parameter as string, ref useOrInsteadOfAnd, ref summarizeAfterLength);
 
                 var sb = new StringBuilder(128);
 
@@ -63,10 +84,11 @@
 
                         index++;
                         // Checked after each name is appended. With 5 bands whose names are 15
-                        // characters each, the text after the third name is 15+2+15+2+15 = 49
-                        // characters, which is more than 40. Since index 3 < 5, the 2 remaining
-                        // bands are appended as the formatted phrase and the loop stops.
-                        if (sb.Length > 40 && index < list.Count) {
+                        // characters each and the default length of 40, the text after the third
+                        // name is 15+2+15+2+15 = 49 characters, which is more than 40. Since index
+                        // 3 < 5, the 2 remaining bands are appended as the formatted phrase and the
+                        // loop stops.
+                        if (sb.Length > summarizeAfterLength && index < list.Count) {
                             var countRemaining = list.Count - index;
                             // Exactly one remaining band uses a separate singular phrase instead
                             // of the count format.
@@ -99,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the semicolon-separated options of the converter parameter. A value stays as passed
+        /// in when its option is missing or cannot be read.
+        /// </summary>
+        private static void ApplyOptions(string options, ref bool useOrInsteadOfAnd, ref int summarizeAfterLength) {
+            if (options == null) {
+                return;
+            }
+
+            foreach (var part in options.Split(';')) {
+                var option = part.Trim();
+                if (option == UseOrOption) {
+                    useOrInsteadOfAnd = true;
+                } else if (option.StartsWith(SummarizeAfterPrefix, StringComparison.Ordinal)) {
+                    var setting = option.Substring(SummarizeAfterPrefix.Length).Trim();
+                    int length;
+                    if (setting == NeverSummarizeSetting) {
+                        summarizeAfterLength = int.MaxValue;
+                    } else if (int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out length)) {
+                        // Only plain digits get here, so a signed or misspelt number is ignored.
+                        summarizeAfterLength = length;
+                    }
+                }
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw PelneRexException.NotSupportedException("ConvertBack");
         }
